Adding a resource that also needs a linked item takes two steps today: the add only registers the resource, and the caller must remember a separate call with the returned parameters. A forgotten second call leaves a resource without its item. Let a caller ask the service to create the linked item as part of each add. Unless this is asked for, adding must behave exactly as now.

Today Add registers the wrapped result in disposables, calls Execute with "Add" and returns the result as ResourceParams. Nothing on that path touches a linked item, so a caller who wants one has to take the returned parameters and pass them to CreateLinkedItem. The two calls belong together for such callers, yet only the caller's discipline connects them, and a missed second call gives no sign at the point where the resource is added.

I want this to be a setting on the service object, a boolean property named CreateLinkedItemOnAdd that starts as false. An extra parameter on Add would also work, but then every place that adds a resource has to pass it, and code that already calls Add with one argument could not benefit. With a property, whoever sets up the service decides once and the Add calls stay as they are. The property lives on this class only. Code that holds the service through its base-layer interface probably needs the concrete type to switch it on, and I accept that rather than widen the interface here.

Inside Add, the new step comes after the result is in disposables and after Execute has run for "Add". That order matters: the parameters are tracked before anything further can fail, and whatever Execute does for the add still happens first. I call the class's own CreateLinkedItem with the result instead of going straight to the SAP object, so the linked item is created the same way as when a caller asks for it by hand, probably including that method's own Execute call.

Take a resource named "Lathe". With the present lines, Add returns its parameters and no item is requested. With the new lines and the property left at false, the condition is skipped and the same thing happens. With the property at true, Add goes on to call CreateLinkedItem with Lathe's parameters and then returns those same parameters. If the linked item cannot be created, the exception leaves Add after the resource has already been added, so the caller gets no return value although the resource exists. Deleting the resource again would hide a second possible failure behind the first, so I leave it in place and say so in the property's comment.

One more case is the delegate stored in the descriptor. It calls Add on the SAP object directly, so invoking it adds another resource and does not pass through the new condition. I do not change that, but the comment should state that the option covers only calls to this method. A test should pin down that the property is false on a new service, that Add then makes no linked item request, and that with true there is exactly one request, made after the add and with the parameters the add returned.

@@ -37,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// CreateLinkedItemOnAdd
+        /// When true, every call of the Add method also creates the linked item for the new resource,
+        /// so that no separate call of CreateLinkedItem is needed.
+        /// The default is false: Add registers the resource only.
+        /// 
+        /// If the linked item cannot be created, the exception is passed on to the caller of Add.
+        /// The resource itself has already been added at that point and is not removed again.
+        /// </summary>
+        public bool CreateLinkedItemOnAdd { get; set; }
+
         #endregion Public properites
 
         /// <summary>
@@ -126,6 +137,14 @@
             disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => resourcesservice.Add(_piresource), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
 
+            // The linked item is created last, when the new resource is already tracked and
+            // reported as added. The option covers calls of this method only: the delegate stored
+            // above goes to SAP directly and never creates a linked item.
+            if (CreateLinkedItemOnAdd)
+            {
+                CreateLinkedItem((ResourceParams)result);
+            }
+
             return (ResourceParams)result;
         }
 
